The store, product, teacher and directory tests mostly check one sampled row or one sampled ID. Nothing ties the operations to each other. A category code offered by Categorias_tienda could filter Tienda to nothing. A dependency in Directorio_Dependencias could have no detail. A row of Productos_posgrado or Docentes_disenio_grafico could come back with a missing column. None of these would fail a test today.

The tests should also hold each answer to its shape across every row and every listed ID. Only the sampled values are covered now, so a regression in any other row would go unnoticed.

The tests read each operation in one of three ways: HTML through Grupos, tables through Servicio.Tabla, and JSON through Servicio.Json. They then pin a handful of concrete values. The store test reads the categories of ROPA and gets two links whose text begins with "CAM, ROPA" and "SUD, ROPA". It checks the three ROPA product titles, and it counts `img_tienda` occurrences for ID=CAM to get two. So the test knows which codes the category offers and how many products one of them yields. It never follows the other code, and it never relates the counts to each other.

The directory test has the same gap. It loads all five dependencies from the JSON and checks their parents, but only dependency 5 is ever opened in Directorio_Dependencias_Detalle. The table operations have it too: Productos_posgrado is checked on row 0 in full and on two single cells, and Docentes_disenio_grafico on two teachers picked by surname. A row with five columns instead of six, or a link cell holding something other than an anchor or nothing, would pass.

My aim is to add checks that follow from what the file already establishes, not to invent new served data. Where I can, the new assertions are relations between answers, such as one count equalling another or every listed ID opening a detail. Where I need a shape, I take it from a row the file already pins.

For the store, counting product cards for an ID is done inline once today. I need it for several IDs, so I pull it into a small helper next to Grupos, called ContarProductos. The existing ID=CAM assertion then reads through the helper and keeps its value of two. Next to it I pin ID=ROPA at three cards. That matches the three titles the test already reads: CAM's two titles give two cards, so each product renders one card. In one sentence: the helper counts the `img_tienda` matches in the Tienda answer for an ID.

The cross-check goes into its own Fact, so a failure there reads as a coverage problem rather than a broken detail page. It takes the codes from the category links with the pattern `productos\.html\?([^,<]+),`. On the served "CAM, ROPA'>CAMISETAS" that gives "CAM", and the SUD link gives "SUD". It then requires every code to yield at least one card and the per-code counts to add up to the ROPA count. With the present data that is 2 for CAM plus 1 for SUD against 3 for ROPA. I also pin SUD at one, because the only ROPA title not covered by CAM is the sweatshirt.

I considered asserting the titles under ID=SUD instead. I don't know which category text the Tienda links carry for a narrowed ID, since the existing title pattern anchors on "ROPA'>". Counting cards avoids that guess.

Colores_tienda is checked today only by one Contains for blanca.jpg. The answer is per colour, so every image path under tienda/CAM/00101/ in it should start with "blanca". I capture the file stems with `tienda/CAM/00101/([a-z_]+)\.jpg` and require that prefix on each.

For the detail page, the test shows that ',MUJER' makes BLANCO active, but not that the plain page leaves it inactive. Without that half, an answer that always marks BLANCO would pass. I hoist the long active-BLANCO fragment into a local. The MUJER assertion keeps the same text, and I add a DoesNotContain of that fragment against the page served for plain CAM_00101. I leave the colour and size lists of the MUJER page unchecked, because I can't tell from these lines whether the suffix narrows the colours.

For Productos_posgrado, row 0 shows the full shape: a title and five more columns, six in all, with an anchor of the form `<a href='…'>Ver</a>` in the last one. I require six columns on every row, and a last column that matches either that anchor or the empty string. I allow the empty string because row 3 already shows that a missing person is served as "" rather than null, and a missing repository link would most likely follow the same rule.

Docentes_disenio_grafico gets the same treatment. The NAVARRO row pins six columns and a link with `target='_blank'`, and the HERNÁNDEZ row shows an empty link column. So every row must have six columns. Every non-empty link must match `^<a href='[^']+' target='_blank'>Ver</a>$`. Names must be distinct: Single already implies that for the two sampled surnames, but not for the rest.

For Docentes_Posgrado, the unknown ID 99999 is shown to produce a tbody with one row of four empty cells. The mirror case is missing: a known ID should not carry that placeholder row. ID 52200 has Pérez in the full-time part and Hernández after the "Tiempo Parcial" heading, so both sections have people. I assert that the placeholder `<tr><td></td><td></td><td></td><td></td></tr>` does not appear anywhere in that answer. If a later section with no people ever renders the placeholder, this check will flag it. That is the point at which someone should decide deliberately whether it is acceptable.

In the directory test, all five parents are read, but only three are compared. I add that every Desc_UR_Padre is a non-empty string; GetString yields null for a JSON null, which string.IsNullOrEmpty catches. For Directorio_Personas, the test reads column 4 of the first row, so every row must have more than four columns. Otherwise a short row elsewhere would only fail wherever that column is used.

The last addition is a Fact that takes every Id_UR from Directorio_Dependencias and opens its detail. Each detail must give exactly three `<td>` cells, as dependency 5 does, and the middle one must be a bare number, as "3100" is. Today only ID=5 is opened. With the new Fact, IDs 1 through 4 get the same three-cell check, and a dependency listed but missing from the detail operation fails with the offending ID in the Assert.All output. I also assert the ID list is non-empty, so an empty JSON array cannot make Assert.All pass vacuously.

Everything new uses Servicio.Texto, Servicio.Tabla and Servicio.Json exactly as the file already calls them, plus Regex, LINQ and xUnit's Assert.All, Matches, StartsWith, NotEmpty and DoesNotContain. No import changes, since System.Linq, System.Text.Json, System.Text.RegularExpressions and Xunit are already there. No existing assertion is removed or weakened: the CAM count keeps its expected two, and the MUJER check keeps its exact fragment.

@@ -25,6 +25,12 @@
             return Regex.Matches(html, patron).Select(m => m.Groups[1].Value).ToArray();
         }
 
+        static int ContarProductos(string id)
+        {
+            // Counts the product cards (img_tienda) that Tienda serves for one ID.
+            return Regex.Matches(Servicio.Texto("Tienda", "ID=" + id), "img_tienda").Count;
+        }
+
         [Fact]
         public void Tienda_categorias_productos_colores_y_detalle()
         {
@@ -39,10 +45,14 @@
             // one falls back to image-not-found.png.
             Assert.Contains("src='https://imagenes.example/tienda/CAM/8415/roja.jpg'", tienda);
             Assert.Contains("image-not-found.png", tienda);
-            // ID=CAM narrows the list to two products.
-            Assert.Equal(2, Regex.Matches(Servicio.Texto("Tienda", "ID=CAM"), "img_tienda").Count);
+            // ID=ROPA serves one card per listed product, and ID=CAM narrows the list to two products.
+            Assert.Equal(3, ContarProductos("ROPA"));
+            Assert.Equal(2, ContarProductos("CAM"));
 
-            Assert.Contains("tienda/CAM/00101/blanca.jpg", Servicio.Texto("Colores_tienda", "ID=CAM/00101,BLA"));
+            string colores = Servicio.Texto("Colores_tienda", "ID=CAM/00101,BLA");
+            Assert.Contains("tienda/CAM/00101/blanca.jpg", colores);
+            // Only images of the requested colour come back for it.
+            Assert.All(Grupos(colores, @"tienda/CAM/00101/([a-z_]+)\.jpg"), f => Assert.StartsWith("blanca", f));
 
             string detalle = Servicio.Texto("Detalle_tienda", "ID=CAM_00101");
             // The detail page shows the first image of the product (azul_frente) and its price
@@ -56,9 +66,27 @@
             // The sizes are sorted by length and then by text, so the served order of the sizes is
             // not what the test checks.
             Assert.Equal(new[] { "G", "M", "MUJER", "HOMBRE" }, Grupos(secciones[1], "autocomplete='off'>([^<]*)</label>").OrderBy(x => x.Length).ThenBy(x => x));
+            string blancoActivo = "active' style='cursor: pointer;' onclick='redirecciona(this)'><input type='radio' name='options' id='option1' autocomplete='off'>BLANCO";
             string mujer = Servicio.Texto("Detalle_tienda", "ID=CAM_00101,MUJER");
-            // With ',MUJER' appended, the BLANCO colour option is rendered as the active one.
-            Assert.Contains("active' style='cursor: pointer;' onclick='redirecciona(this)'><input type='radio' name='options' id='option1' autocomplete='off'>BLANCO", mujer);
+            // With ',MUJER' appended, the BLANCO colour option is rendered as the active one, while
+            // the page without the suffix leaves it inactive.
+            Assert.Contains(blancoActivo, mujer);
+            Assert.DoesNotContain(blancoActivo, detalle);
+        }
+
+        [Fact]
+        public void Tienda_codigos_de_categoria_reparten_los_productos_de_la_categoria()
+        {
+            string categorias = Servicio.Texto("Categorias_tienda", "ID=ROPA");
+            // The code is what comes between the '?' and the first comma of each category link.
+            string[] codigos = Grupos(categorias, @"productos\.html\?([^,<]+),");
+            Assert.Equal(new[] { "CAM", "SUD" }, codigos);
+            // Every code narrows Tienda to at least one product, and the counts of the codes add
+            // up to the count of the whole category.
+            Assert.All(codigos, c => Assert.True(ContarProductos(c) > 0, "Sin productos para " + c));
+            Assert.Equal(ContarProductos("ROPA"), codigos.Sum(c => ContarProductos(c)));
+            // The sweatshirt is the one ROPA product left once the two CAM products are taken out.
+            Assert.Equal(1, ContarProductos("SUD"));
         }
 
         [Fact]
@@ -71,6 +99,10 @@
             Assert.Equal("ÓSCAR VIDAL", productos[1][3]);
             // A product without the person in column 3 gives an empty string there, not null.
             Assert.Equal("", productos[3][3]);
+            // Every row has the same six columns, and the link column holds either a repository
+            // anchor or nothing.
+            Assert.All(productos, p => Assert.Equal(6, p.Length));
+            Assert.All(productos, p => Assert.Matches("^(<a href='[^']+'>Ver</a>)?$", p[5]));
         }
 
         [Fact]
@@ -90,6 +122,11 @@
                 diseno.Single(d => d[0].StartsWith("NAVARRO")));
             // A teacher without a profile gets an empty link column.
             Assert.Equal("", diseno.Single(d => d[0].StartsWith("HERNÁNDEZ"))[5]);
+            // Every teacher row has six columns, no name repeats, and a non-empty link column always
+            // opens the profile in a new tab.
+            Assert.All(diseno, d => Assert.Equal(6, d.Length));
+            Assert.Equal(diseno.Length, diseno.Select(d => d[0]).Distinct().Count());
+            Assert.All(diseno.Where(d => d[5] != ""), d => Assert.Matches("^<a href='[^']+' target='_blank'>Ver</a>$", d[5]));
 
             string posgrado = Servicio.Texto("Docentes_Posgrado", "ID=52200");
             // The text before the 'Tiempo Parcial' heading holds the full-time section, where
@@ -101,6 +138,8 @@
             Assert.Contains(">HERNÁNDEZ  LUISA</td>", posgrado.Substring(completo.Length));
             // An unknown ID still gives a table, with one row of four empty cells.
             Assert.Contains("<tbody><tr><td></td><td></td><td></td><td></td></tr></tbody>", Servicio.Texto("Docentes_Posgrado", "ID=99999"));
+            // A known ID fills its rows, so the placeholder row of empty cells does not appear.
+            Assert.DoesNotContain("<tr><td></td><td></td><td></td><td></td></tr>", posgrado);
         }
 
         [Fact]
@@ -114,6 +153,8 @@
             Assert.Equal("RECTORÍA", padres[1]);
             Assert.Equal("VICERRECTORÍA ACADÉMICA", padres[4]);
             Assert.Equal("VICERRECTORÍA ACADÉMICA", padres[5]);
+            // Every dependency names a parent; none is served null or empty.
+            Assert.All(padres.Values, v => Assert.False(string.IsNullOrEmpty(v)));
 
             string detalle = Servicio.Texto("Directorio_Dependencias_Detalle", "ID=5");
             // The detail cells hold building, extension and head, with the accented letter
@@ -126,6 +167,24 @@
             // column 4 holds the value checked next.
             Assert.Equal(new[] { "LUISA HERNÁNDEZ", "COORDINACIÓN DE POSGRADO EN CIENCIAS SOCIALES", "2150" }, personas[0].Take(3));
             Assert.Equal("Juárez", personas[0][4]);
+            // Every person row reaches column 4, not only the first one.
+            Assert.All(personas, p => Assert.True(p.Length > 4));
+        }
+
+        [Fact]
+        public void Directorio_cada_dependencia_listada_tiene_detalle()
+        {
+            JsonElement dependencias = Servicio.Json("Directorio_Dependencias");
+            int[] ids = dependencias.EnumerateArray().Select(d => d.GetProperty("Id_UR").GetInt32()).ToArray();
+            Assert.NotEmpty(ids);
+            // Each listed dependency opens a detail with its three cells: building, a numeric
+            // extension and a head.
+            Assert.All(ids, id =>
+            {
+                string[] celdas = Grupos(Servicio.Texto("Directorio_Dependencias_Detalle", "ID=" + id), "<td>([^<]+)</td>");
+                Assert.Equal(3, celdas.Length);
+                Assert.Matches(@"^\d+$", celdas[1]);
+            });
         }
     }
 }
